The match-found window counts down from ten seconds and starts the arena fight on its own when time runs out. The label looks the same at 9.00 as at 0.50, so a player who glances away gets no hint that the choice between fighting and giving up is about to be made for them. Make the last three seconds stand out: the countdown label should turn red and beat once per second until the window closes. Before that it should look as it does today, and every new opening must start with the normal look. Wording, duration and the automatic start stay unchanged.

The window gives the player ten seconds, and as its header comment says, letting the timer run out sends the begin-fight request just as entering by hand does. So the end of the countdown is a decision made on the player's behalf. The only thing that tells them it is near is the number in the label, written with two decimals on opening and rewritten on each update while time remains. Nothing else about the label changes, and a rapidly flickering number is hard to read at a glance.

The need is for a second signal that does not require reading digits. I want two cues, colour and size. Colour is the obvious one, but it may not be enough alone: the text comes from the LadderArena_CutDown language entry, and if some translation of it carries inline colour tags, those would probably win over the label's own colour. That is worth checking in the language data. A beat in the label's scale works regardless of what the text contains, and it also helps players who do not distinguish red well.

The remaining time is already in cutdownTime, so the look can be derived entirely from that value. I prefer this to a separate tween or a flag that remembers whether the warning has begun. A tween would have its own clock and its own start and stop, and it would have to be cancelled on closing. A flag would need clearing on every path that ends the countdown. With a look computed from the time, there is no extra state to get out of step.

Opening and updating currently write the label with the same GetLang and string.Format expression in two places. If the look were added only to the update path, a reopened window could show the red, enlarged label until its first update, because the label may well be the same object as last time. Routing both places through one method, ShowCountDown, fixes that by construction: opening sets cutdownTime to 10, which is above the threshold, so the normal colour and scale are restored before CutDown is hooked up again. This matters because the window is opened from more than one place, by the arena manager and by the search window, and neither should need to know about the label.

Restoring the normal look requires knowing what it is. I do not want to write white and a scale of one into the code, since the prefab may use something else. The right moment to read both is directly after the label is looked up, before anything here has touched it. This assumes that the control set-up runs once for each created prefab, which is probably how the window base class behaves; if it ran again on a label left in its warning state, it would record red as normal.

For the beat I take the fraction of the current second that is left, cutdownTime minus its floor, and use it to blend between the normal size and 1.3 times that size. Just after the whole number drops the fraction is near one and the label is large; it then shrinks steadily back and jumps again at the next second. The pulse therefore lines up with the digit the player sees changing, at any frame rate, since it depends on the time value and not on a frame count.

Take 7.50 seconds left. Today the label gets the text for 7.50 in its ordinary look, and afterwards it gets the same text with the recorded colour and scale, so nothing differs on screen. With 2.75 left, today the label again looks ordinary. Under the new lines the number is still 2.75, but the label is red and the fraction 0.75 gives a scale of 1.225 times normal.

The edges are mild. At exactly 3 the comparison includes the threshold, so the label is already red, while the fraction is 0 and the size is normal. A value such as 3.004 prints as 3.00 in the normal colour for a frame, which nobody will notice. When time runs out, the branch that sends the request and closes the window does not refresh the label, so it keeps its last warning look while closing, which is what I want.

A test should pin down that the label has the prefab's colour and scale right after opening and while more than three seconds remain, that it is red at 3 and below, that the scale at 2.75 is 1.225 times the recorded one, and that opening again after a countdown that ran out gives the normal look at once. It should also confirm that the text at each of those moments is the same as before, since only the appearance is meant to change. The header comment should mention the warning too, because it describes what the countdown does.

@@ -3,7 +3,8 @@
  * enter the fight or give up. Opening resets the timer and hooks CutDown to WindowManager's
  * per-frame update. Closing unhooks it, so the countdown runs only while the window is open.
  * Entering by hand and letting the timer run out both send the begin-fight request and close the
- * window.
+ * window. In the last seconds the countdown label turns red and beats once per second, to warn that
+ * the fight is about to start by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private UILabelEx time;
     private float cutdownTime;
+    // With this many seconds or fewer left, the countdown label switches to its warning look.
+    private const float WarnSeconds = 3f;
+    // Size of the label at the top of each beat, relative to its normal size.
+    private const float WarnScale = 1.3f;
+    private static readonly Color WarnColor = Color.red;
+    // The look the prefab gives the label, put back whenever the warning does not apply.
+    private Color normalColor;
+    private Vector3 normalScale;
     private UIButton enterFight;
     private UIButton giveUp;
     private VIPGroup vipGroup = new VIPGroup();
@@ -30,6 +39,9 @@
         vipGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Spt_Vip").gameObject);
         playerGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
         time = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
+        // Read before the countdown ever changes the label, so these are the prefab's own values.
+        normalColor = time.color;
+        normalScale = time.transform.localScale;
         enterFight = uiPrefab.GetChildControl<UIButton>("Btn_EnterFight");
         giveUp = uiPrefab.GetChildControl<UIButton>("Btn_GiveUp");
         enterFight.onClick.Add(new EventDelegate(EnterFight));
@@ -44,7 +56,8 @@
         // The timer restarts at 10 on every open, and the label shows it with two decimals, e.g.
         // "10.00".
         cutdownTime = 10;
-        time.text = GameMessage.GetLang("LadderArena_CutDown", string.Format("{0:F2}", cutdownTime));
+        // This also clears a warning look left over from the previous countdown.
+        ShowCountDown();
         EventDelegate.Add(WindowManager.Instance.onUpdate, new EventDelegate.Callback(CutDown));
     }
 
@@ -66,8 +79,37 @@
         }
         else
         {
-            time.text = GameMessage.GetLang("LadderArena_CutDown", string.Format("{0:F2}", cutdownTime));
+            ShowCountDown();
         }
+    }
+
+    // Writes the remaining time to the label and gives the label the look that goes with it.
+    private void ShowCountDown()
+    {
+        time.text = GameMessage.GetLang("LadderArena_CutDown", string.Format("{0:F2}", cutdownTime));
+        if (cutdownTime <= WarnSeconds)
+        {
+            ShowWarnLook();
+        }
+        else
+        {
+            ShowNormalLook();
+        }
+    }
+
+    private void ShowNormalLook()
+    {
+        time.color = normalColor;
+        time.transform.localScale = normalScale;
+    }
+
+    private void ShowWarnLook()
+    {
+        // The fraction is close to 1 just after the whole second drops and falls to 0 before the
+        // next drop, so the label jumps to full size on each second and shrinks back.
+        float secondLeft = cutdownTime - Mathf.Floor(cutdownTime);
+        time.color = WarnColor;
+        time.transform.localScale = normalScale * Mathf.Lerp(1f, WarnScale, secondLeft);
     }
 
     private void EnterFight()
